The critical hit chance total adds up every condition's chance without regard to the spell category it was parsed for. A character with a primary-attack critical bonus therefore appears to have the same bonus on secondary, special and ammo spells whenever that total is used. Each condition already records which category its chance belongs to, but the list helpers offer no way to ask for one category. Callers need a total that counts only the chances meant for the spell being cast. It should work both for a list of condition types and for a list of live conditions. The existing all-categories total must keep its current results.

Each entry parsed from a name such as a primary, secondary, special or ammo critical-hit effect stores two things together: the amount in criticalHitChance and the category in criticalHitCategory. The static GetTotalCriticalHitChanceModifierFromModifierList ignores the second value. It walks the list and adds each entry's criticalHitChance, and its own comment says this happens whatever the category. That is the gap. The category is kept and is even used by GetShouldBePassedOnToProjectile, but nothing that sums chances can filter on it.

Take a list with a primary critical entry of 5 and a secondary critical entry of 10. Today the total is 15, whatever spell the caller is about to fire. With a category-aware total, Primary gives 5, Secondary gives 10, and Special or Ammo give 0. The old single-argument method still returns 15 for that list, because I leave it exactly as it is. Callers that deliberately want the sum across all categories lose nothing. I only extend its comment to point at the category version.

Rather than repeating the "does the category match" test in several places, I give the class a small private per-entry helper next to GetDamageModifierPercentFor and GetShotSpeedModifierPercentFor. Those two already hold the per-category logic for damage and shot speed. The new helper returns criticalHitChance when criticalHitCategory equals the requested category and 0 otherwise. The static totals then sum that helper, just as the damage and shot-speed totals sum theirs. This keeps the crit logic shaped like its neighbours instead of special-casing it inside the loops.

I also add two overloads rather than one, mirroring the shot-speed pair. One takes a List<OngoingConditionType> and goes through Of, so Initialize must have run, as with every other type-list helper. The other takes a List<OngoingCondition> and reads each instance's TypeData, so it does not depend on Lookup. The shot-speed helpers already show that both kinds of list are in play. Offering only the type-list form would push callers holding live conditions to rebuild a type list first.

GetShouldBePassedOnToProjectile currently tests that criticalHitChance is nonzero and that criticalHitCategory matches. That is exactly "the helper's result for this category is nonzero", so I route it through the helper. The behaviour is unchanged: a primary chance of 10 is still passed on for Primary and not for Secondary. A condition flagged ShouldBeAppliedToAllTargetsOfRelatedSpell is still passed on for any category, because that early return stays in front. The comment above that return still describes the logic correctly, so it needs no change.

Edge cases come next. Hand-set types and names that do not parse never set criticalHitChance, and their category stays NotSet. They contribute 0 for every category, including when a caller asks for NotSet, because the chance is 0 even though the categories match. A null or empty list gives 0, the same as the other helpers. A type listed twice counts twice, again matching the other totals. Adding the overloads introduces no ambiguity for existing calls: the only current crit total takes a single argument, and every new overload takes two.

The note on criticalHitCategory should also say that the category totals use it, since it now affects more than projectile pass-on. Nothing else in the class changes. The parsing switch already sets both fields together, and the description writer does not touch crit data.

A test should cover several things. Build a list with one primary and one secondary critical entry, plus an unrelated entry such as a jump increase. The old total should give the sum of both chances. Primary and Secondary should each give only their own chance, and Special and Ammo should give 0. The type-list overload and the condition-list overload should agree for the same set of conditions. GetShouldBePassedOnToProjectile should return the same answers as before for a matching category, a mismatched category and an apply-to-all-targets condition.

@@ -106,7 +106,8 @@
     private int criticalHitChance;
     /// <summary>
     /// Stays NotSet until the name parses to one of the four critical-hit effects, which set this
-    /// and criticalHitChance together.
+    /// and criticalHitChance together. The per-category critical totals count the chance only for
+    /// spells of this category.
     /// </summary>
     private MageClassAbilityCategory criticalHitCategory = MageClassAbilityCategory.NotSet;
     public bool MakesChararaterAbleToSeeMonstersOnMinimap;
@@ -299,6 +300,17 @@
     }
 
     /// <summary>
+    /// The entry's critical hit chance if it was parsed for Category, otherwise 0: a primary
+    /// chance of 10 gives 10 for Primary and 0 for Secondary.
+    /// </summary>
+    private int GetCriticalHitChanceFor( MageClassAbilityCategory Category )
+    {
+        if ( this.criticalHitCategory != Category )
+            return 0;
+        return this.criticalHitChance;
+    }
+
+    /// <summary>
     /// Sums each entry's percent once per occurrence, so a type listed twice counts twice. A null
     /// or empty list gives 0.
     /// </summary>
@@ -353,6 +365,7 @@
 
     /// <summary>
     /// Adds each entry's chance as it is, whatever its category: entries of 5 and 10 give 15.
+    /// The overloads taking a category count only the entries parsed for that category.
     /// </summary>
     public static int GetTotalCriticalHitChanceModifierFromModifierList( List<OngoingConditionType> Modifiers )
     {
@@ -360,6 +373,32 @@
         if ( Modifiers != null )
             for ( int i = 0; i < Modifiers.Count; i++ )
                 total += Of( Modifiers[i] ).criticalHitChance;
+        return total;
+    }
+
+    /// <summary>
+    /// Sums only the chances meant for Category: a primary entry of 5 and a secondary entry of 10
+    /// give 5 for Primary, 10 for Secondary and 0 for Special.
+    /// </summary>
+    public static int GetTotalCriticalHitChanceModifierFromModifierList( List<OngoingConditionType> Modifiers, MageClassAbilityCategory Category )
+    {
+        int total = 0;
+        if ( Modifiers != null )
+            for ( int i = 0; i < Modifiers.Count; i++ )
+                total += Of( Modifiers[i] ).GetCriticalHitChanceFor( Category );
+        return total;
+    }
+
+    /// <summary>
+    /// Gives the same sum as the overload above, but reads it from each instance's TypeData, so it
+    /// does not go through Lookup.
+    /// </summary>
+    public static int GetTotalCriticalHitChanceModifierFromModifierList( List<OngoingCondition> Conditions, MageClassAbilityCategory Category )
+    {
+        int total = 0;
+        if ( Conditions != null )
+            for ( int i = 0; i < Conditions.Count; i++ )
+                total += Conditions[i].TypeData.GetCriticalHitChanceFor( Category );
         return total;
     }
 
@@ -395,7 +434,7 @@
         // on for Primary but not for Secondary.
         if ( this.ShouldBeAppliedToAllTargetsOfRelatedSpell )
             return true;
-        return this.criticalHitChance != 0 && this.criticalHitCategory == Category;
+        return this.GetCriticalHitChanceFor( Category ) != 0;
     }
     #endregion
 
